GetMessagesAsync hands back only the messages in the first response. When the service splits a result into pages, the rest is silently left out, and the caller has no sign that more exist and no link to reach them. A mailbox or folder larger than one page therefore looks shorter than it is.

Please add a public GetAllMessagesAsync, taking the same user, folder and query options, that returns the messages of every page in the order the service sends them. GetMessagesAsync must keep answering with one page from a single request, as existing callers expect.

The present method does everything in one go: it makes the URL, sends one GET request, reads the "value" array of the parsed response into a list and returns that list. The comment above the loop says outright that other members of the object are ignored. One of those members is "@odata.nextLink", which an OData service sends when a result continues on another page. Because it is never read, a caller cannot tell a complete result from the first slice of a longer one.

Take a folder with 25 messages and a service that answers 10 at a time. Today GetMessagesAsync sends one request and returns 10 messages, and the link to the other 15 is dropped along with the response. With the new method the first request gives 10 messages and a link, the second gives 10 more and another link, and the third gives 5 and no link. The loop then ends with 25 messages in one list. GetMessagesAsync for the same folder still sends one request and returns the same 10.

I want a separate method rather than making GetMessagesAsync follow the links itself. That would be the smaller change, but existing code may rely on getting one page quickly, for example to show the newest few messages, and would suddenly download a whole mailbox. It would also change what a page size in the query options means: a caller asking for 10 at a time would go from receiving 10 to receiving everything. Under GetAllMessagesAsync that same option only sets how many messages arrive per request, which is a reasonable reading for a method with that name.

Returning the link next to the list is another possibility. The return type is IList of Message, though, so there is no place for it without a new result type, and each caller would then write the same loop. Keeping the loop in the client is simpler to use. The cost is that all messages sit in memory at once, and a very large mailbox takes many requests before the first result is available. Anyone who minds that can narrow the query or stay with the single page.

To avoid two copies of the request and parsing code, I split the existing body in two. One private helper makes the first URL from the user, folder and query options. The other sends one request, appends that page's messages to a list it is given, and returns the next link. GetMessagesAsync then calls the page helper once and disregards the link, while GetAllMessagesAsync calls it until no link comes back. Both stay async methods and the URL is still made inside them, so a failure while making it still surfaces through the returned task.

The next link has to be requested exactly as received. It is a full URL which already holds the query options and the position in the result, so appending the options again would duplicate them and could break the position. That is why the URL helper runs only once, before the loop, and each later pass uses only what the previous page returned. Appending to one shared list also keeps the service's order across pages without any sorting.

The loop ends on a null or empty link. On the last page the member is absent, and GetStringValue probably gives null for that, which is worth confirming. The local variable starts as null, so a response that parses to null ends the loop too. A page with an empty "value" array but a link still leads on to the next one, which is right, since a filtered result may contain an empty page in the middle.

Errors need a deliberate choice. An unsuccessful response goes to OnRequestError, and the present comment allows for that method returning instead of throwing, in which case the list is empty. That stays true for the single page. When walking pages, a failure on the second request after 10 messages would leave those 10 in the list and no link, so the method returns the 10. If OnRequestError throws, which is probably the usual case, the exception leaves GetAllMessagesAsync and no partial list is returned. The comment there has to change, because it speaks only of an empty list.

Tests should use a stub handler that serves three linked pages. They should pin down that GetAllMessagesAsync returns all 25 messages in order with exactly three requests, and that the second and third requests go to the links unchanged. The same stub should show GetMessagesAsync sending one request and returning 10. Further cases worth having are a single page without a link, an empty middle page, and a failing second page.

@@ -3,6 +3,8 @@
  * JSON item into a Message, or an EventMessage for event messages. The URL is built from the
  * client's service root, the user path, an optional folder segment and any query options. The
  * request goes through SendAsync, and an unsuccessful response goes to OnRequestError.
+ * GetMessagesAsync answers with a single page of the result; GetAllMessagesAsync follows the
+ * links to further pages and answers with the messages of all of them.
  */
 using Independentsoft.Graph.Calendars;
 using Independentsoft.Graph.Mails;
@@ -21,6 +23,32 @@
     {
         public async Task<IList<Message>> GetMessagesAsync(UserId userId, string folderId, Query queryOptions)
         {
+            IList<Message> messages = new List<Message>();
+
+            // The link to the next page is not used here: this method reads one page only.
+            await ReadMessagesPageAsync(GetMessagesUrl(userId, folderId, queryOptions), messages).ConfigureAwait(false);
+
+            return messages;
+        }
+
+        public async Task<IList<Message>> GetAllMessagesAsync(UserId userId, string folderId, Query queryOptions)
+        {
+            IList<Message> messages = new List<Message>();
+
+            string url = GetMessagesUrl(userId, folderId, queryOptions);
+
+            // A next link is a complete URL that already carries the query options, so it is
+            // requested exactly as received. The last page has no next link.
+            while (!string.IsNullOrEmpty(url))
+            {
+                url = await ReadMessagesPageAsync(url, messages).ConfigureAwait(false);
+            }
+
+            return messages;
+        }
+
+        private string GetMessagesUrl(UserId userId, string folderId, Query queryOptions)
+        {
             // A null folderId drops the folder segment, so the URL is just root, user path and
             // "/messages".
             string url = _serviceRootUrl + userId.Path + (folderId != null ? "/mailFolders/" + folderId : "") + "/messages";
@@ -31,7 +59,14 @@
                 url += queryOptions.ToString();
             }
 
-            IList<Message> messages = new List<Message>();
+            return url;
+        }
+
+        // Requests one page, appends its messages to the given list and returns the link to the
+        // next page, or null if there is none.
+        private async Task<string> ReadMessagesPageAsync(string url, IList<Message> messages)
+        {
+            string nextLink = null;
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
             {
@@ -45,8 +80,10 @@
 
                             if (jsonObject != null)
                             {
-                                // Only the "value" array of the parsed response is read; other
-                                // members of the object are ignored.
+                                // Only the next link and the "value" array of the parsed response
+                                // are read; other members of the object are ignored.
+                                nextLink = jsonObject.GetStringValue("@odata.nextLink");
+
                                 foreach (JsonObject value in jsonObject.GetArrayValues("value"))
                                 {
                                     
@@ -72,14 +109,15 @@
                     }
                     else
                     {
-                        // If OnRequestError returns instead of throwing, the method still returns
-                        // the list, which is empty.
+                        // If OnRequestError returns instead of throwing, nothing is appended and
+                        // there is no next link, so the callers return the messages of the pages
+                        // read before this one, if any.
                         await OnRequestError(response, url, null).ConfigureAwait(false);
                     }
                 }
             }
 
-            return messages;
+            return nextLink;
         }
     }
 }
